The last freepass wizard page puts the time profile, calendar, freepass mode and dates from the earlier steps into its fields every time it is opened. Whatever was adjusted on the page itself is overwritten when someone goes back a step and returns, even if nothing was changed there, while the assigned rows are kept. Adjustments on this page should survive such a round trip. A value that was changed in an earlier step must still reach the page and replace the adjustment. The first visit, and a visit after a save, should take every value as today.

NavigatingTo treats two kinds of state differently. The component rows are loaded once, guarded by isInitialize, and the summary on that field says why: coming back to the page should keep the rows already assigned. The field values get no such care. Each visit sets all five mass-edit flags to true and writes the seven stored values over whatever ComponentTimeProfileId, CalendarId, FreePassModeId, the two dates and their active flags hold at that moment.

That overwriting has a good reason, which the method's summary gives: somebody who goes back and picks a different value expects it to reach the assigned rows. The trouble is that the method cannot tell that case from a plain look back. It writes the stored value whether or not the earlier step changed anything, because it has no record of what it wrote before.

Take the calendar. Suppose the store holds 4 under SelectedCalendarId. The first visit sets CalendarId to 4, and on the page it is then set to 7. Going back and returning with the store still at 4 puts CalendarId to 4 again under the present lines, and the 7 is gone without a word. With the new behaviour the stored 4 equals the 4 taken on the first visit, so the calendar is left alone and stays at 7. If the earlier step changes the store to 5 instead, both the present and the new lines end with CalendarId at 5.

The fields come from the mass-edit base class, and I expect the page offers them for editing as the ordinary mass edit does; that is worth confirming in the view. The flags matter for the same reason. If someone switches CalendarMassEdit off because the components should keep their own calendars, a return visit currently switches it on again. So the flag and its value have to be kept or replaced together, and both assignments belong under the same condition.

The simplest idea would be to move the assignments into the isInitialize block, next to the load. That would keep adjustments, but it would also stop a changed calendar or date from ever reaching the page after the first visit, which is exactly what the present summary promises. It trades one loss for a worse one, so I reject it.

Another way is to write the page's values back into the wizard store when leaving. Then the store would always match the page and the present unconditional copy would be harmless. But the store belongs to all steps, and the earlier pages probably read it to show their own selection. A final page that alters their choices behind their backs is a wider change than this need calls for, and it would still say nothing about a flag that was switched off.

I therefore have the page remember, per store key, the value it last took over, in a private dictionary called takenValues. A small helper, HasNewStoredValue, reads the stored value through the existing StoredValue, compares it with the remembered one, records it and says whether it is new. A key that was never taken counts as new, so the first visit fills every field exactly as it does now, including the ones whose stored value is null.

Comparing against what was taken, rather than against the current property, is the important choice. If I compared the stored 4 with a CalendarId of 7, I would see a difference and overwrite the adjustment, which is today's fault again. The question is whether the earlier step has moved since the last visit, and only the remembered value answers it.

An absent key needs thought, because the freepass mode page removes a key when there is no selection. StoredValue turns that into the default, so the helper sees null for the ids and dates, and false for the active flags. If the store held 4 and the key is then removed, null differs from 4 and the field becomes null, as today. If it was absent on both visits, null equals null and an adjustment survives. Working on the typed result also means that a missing active flag and a stored false count as the same thing, which fits the way the page already reads them.

Each date has two stored values behind one mass-edit flag. I treat the pair as a unit: if either the date or its active flag is new, the flag is set and both values are written. Say the store holds 1 March and true, and the page switches StartDateActive off. A return with nothing changed leaves it off, where the present lines switch it on again. If the earlier step moves the date to 2 March, the page takes 2 March and true, because a half-applied pair would mix two decisions. Both helper calls must run before the condition is evaluated, since a short-circuited second call would leave its value unrecorded and make it look new on a later visit.

Save needs one further step. After EndEdit the edit is over, and the base class may well reset its fields at that point, which I would have to check. If the page were opened again after that, remembered values could make it skip fields that ought to be filled. Clearing takenValues right after EndEdit makes the next visit behave like a first one for the values, which is also what happens today. A Save stopped by invalid rows returns false earlier and never reaches the clearing, so adjustments stay in place while the rows are being corrected.

There is one case where the memory is deliberately coarse. If the earlier step goes from 4 to 5 and back to 4 before the last page is reached again, the page sees 4 as before and keeps its own 7. Telling that apart would require the earlier steps to report every change, and the outcome is defensible, since they end with the same choice they had. The lifetime of the memory is right as well: the module registers the view model per dependency, so each resolved page starts with an empty dictionary and nothing leaks from one wizard run into the next.

Nothing changes for the code that creates the page, because the constructor and the public methods keep their signatures. The busy indicator message is still sent at the end of every visit. A stored value of the wrong type still fails in StoredValue's cast, since the helper goes through it. The comments do need attention: the header, the class summary and the summary of NavigatingTo all describe an unconditional copy or speak only of the earlier steps' values, and the note about absent keys has to mention the repeated visit.

Tests should pin the calendar cases first: an adjustment to 7 survives a return with 4 still stored, and gives way when 5 is stored. The same pair is worth having for a switched-off mass-edit flag. Next come a key removed between visits, which must set the field to null, and a date pair where only the date changes, which must restore the active flag too. A visit after a successful Save should take every stored value again, and a first visit with an empty store should set all five flags with null values and inactive dates.

@@ -3,8 +3,9 @@
  * visit it loads every electronic component of the current locking plan into the not-to-edit list.
  * On each visit it copies the time profile, calendar, freepass mode and date values that the
  * earlier steps left in the wizard store into the mass-edit fields and sets each field's mass-edit
- * flag. Leaving with Save validates the assigned rows and ends the edit, and CreateRequest makes
- * the save a FreepassWizardMutationRequest.
+ * flag. A field whose stored value is still the one copied on the visit before is left alone, so
+ * adjustments made on this page survive going back and returning. Leaving with Save validates the
+ * assigned rows and ends the edit, and CreateRequest makes the save a FreepassWizardMutationRequest.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Last wizard page: the components moved to the assign list get the time profile, calendar,
-    /// freepass mode and dates chosen in the earlier steps; Save sends them as one freepass wizard
+    /// freepass mode and dates chosen in the earlier steps. An adjustment made on this page lasts
+    /// until the earlier step chooses something else. Save sends the result as one freepass wizard
     /// mutation through the command bus.
     /// </summary>
     [PhilosophySpecific(Philosophy.FocusPro)]
@@ -44,6 +46,11 @@
         /// assigned instead of reloading and resetting the selection collections.
         /// </summary>
         private bool isInitialize;
+        /// <summary>
+        /// The stored values this page took over last, by store key. They tell a value changed in
+        /// an earlier step from one that was only adjusted on this page.
+        /// </summary>
+        private readonly Dictionary<string, object> takenValues = new Dictionary<string, object>();
 
         public AssignComponentViewModel(IFreepassWizardQuery dataQuery, IFocusProElectronicComponentMassEditQuery massEditQuery,
             ICurrentUserManager userManager, IComponentsManager componentsManager, IUiServicesFacade uiServices, ICommandBus commandBus,
@@ -75,14 +82,19 @@
 
                 // Reached only once every assigned row is valid.
                 EndEdit();
+                // The adjustments belong to the finished edit; a later visit takes every stored
+                // value again.
+                takenValues.Clear();
             }
 
             return true;
         }
 
         /// <summary>
-        /// The components are loaded on the first visit; the values of the earlier steps are set
-        /// again on every visit, so going back and changing them reaches the assigned rows.
+        /// The components are loaded on the first visit. The values of the earlier steps are all set
+        /// on the first visit too, and later only where the earlier step changed them: going back and
+        /// changing a value reaches the assigned rows, while going back without a change keeps what
+        /// was adjusted on this page.
         /// </summary>
         public void NavigatingTo(WizardContext context, IWizardHost host)
         {
@@ -93,21 +105,53 @@
                 LoadDataAsync();
             }
 
-            ComponentTimeProfileMassEdit = true;
             // StoredValue returns the default when a key is absent, so a key the freepass mode
-            // page removed for lack of a selection sets the field to null here.
-            ComponentTimeProfileId = StoredValue<int?>(context, FreepassWizardStoreKeys.SelectedComponentTimeProfileId);
-            CalendarMassEdit = true;
-            CalendarId = StoredValue<int?>(context, FreepassWizardStoreKeys.SelectedCalendarId);
-            FreePassModeMassEdit = true;
-            FreePassModeId = StoredValue<int?>(context, FreepassWizardStoreKeys.SelectedFreePassModeId);
-            StartDateMassEdit = true;
-            StartDate = StoredValue<System.DateTime?>(context, FreepassWizardStoreKeys.StartDateId);
-            // A missing active flag reads as false.
-            StartDateActive = StoredValue<bool>(context, FreepassWizardStoreKeys.StartDateActiveId);
-            EndDateMassEdit = true;
-            EndDate = StoredValue<System.DateTime?>(context, FreepassWizardStoreKeys.EndDateId);
-            EndDateActive = StoredValue<bool>(context, FreepassWizardStoreKeys.EndDateActiveId);
+            // page removed for lack of a selection sets the field to null here, unless it was
+            // already absent on the visit before.
+            int? timeProfileId;
+            if (HasNewStoredValue(context, FreepassWizardStoreKeys.SelectedComponentTimeProfileId, out timeProfileId))
+            {
+                ComponentTimeProfileMassEdit = true;
+                ComponentTimeProfileId = timeProfileId;
+            }
+
+            int? calendarId;
+            if (HasNewStoredValue(context, FreepassWizardStoreKeys.SelectedCalendarId, out calendarId))
+            {
+                CalendarMassEdit = true;
+                CalendarId = calendarId;
+            }
+
+            int? freePassModeId;
+            if (HasNewStoredValue(context, FreepassWizardStoreKeys.SelectedFreePassModeId, out freePassModeId))
+            {
+                FreePassModeMassEdit = true;
+                FreePassModeId = freePassModeId;
+            }
+
+            // A date and its active flag are taken over together. Both are read before the check,
+            // so that both are remembered. A missing active flag reads as false.
+            System.DateTime? startDate;
+            bool startDateActive;
+            bool isStartDateNew = HasNewStoredValue(context, FreepassWizardStoreKeys.StartDateId, out startDate);
+            bool isStartDateActiveNew = HasNewStoredValue(context, FreepassWizardStoreKeys.StartDateActiveId, out startDateActive);
+            if (isStartDateNew || isStartDateActiveNew)
+            {
+                StartDateMassEdit = true;
+                StartDate = startDate;
+                StartDateActive = startDateActive;
+            }
+
+            System.DateTime? endDate;
+            bool endDateActive;
+            bool isEndDateNew = HasNewStoredValue(context, FreepassWizardStoreKeys.EndDateId, out endDate);
+            bool isEndDateActiveNew = HasNewStoredValue(context, FreepassWizardStoreKeys.EndDateActiveId, out endDateActive);
+            if (isEndDateNew || isEndDateActiveNew)
+            {
+                EndDateMassEdit = true;
+                EndDate = endDate;
+                EndDateActive = endDateActive;
+            }
 
             // Turns the busy indicator off once the page is set up.
             MessengerInstance.Send(new UpdateBusyIndicatorState(false));
@@ -134,6 +178,20 @@
             ResetSelectedComponentCollections();
         }
 
+        /// <summary>
+        /// Reads a stored value and remembers it as taken over. True when the key was not taken
+        /// over before or its value differs from the one taken over last.
+        /// </summary>
+        private bool HasNewStoredValue<T>(WizardContext context, string key, out T value)
+        {
+            value = StoredValue<T>(context, key);
+
+            object takenValue;
+            bool isNew = !takenValues.TryGetValue(key, out takenValue) || !object.Equals(takenValue, value);
+            takenValues[key] = value;
+            return isNew;
+        }
+
         private static T StoredValue<T>(WizardContext context, string key)
         {
             object value;
